Building a waveform misjudges or breaks on some valid WAV recordings. A single integer sample at the lowest negative value, common in clipped audio, makes the builder throw an OverflowException. Recordings with floating-point samples are read as if they held integers, so quiet and loud passages come out nearly alike. Widths that are not whole bytes, such as 12 or 20 bits, are read at the wrong positions. Each sample should be measured as the header declares it, including when the format uses the extensible header. Ordinary 8, 16, 24 and 32-bit integer recordings that load today must give the same peaks.

The sample loop turns each sample into an amplitude with one expression that knows only two cases. One byte is an unsigned value around 128, and anything wider is a signed 16-bit value taken from the last two bytes of the sample. The only thing it is told about the format is the number of bytes per sample, and that number comes from dividing the header's bit count by eight. Three separate faults follow from that, and all of them are about reading a sample the way the header describes it.

The worst is the crash. BitConverter.ToInt16 returns a short, so Math.Abs resolves to its short overload, and that overload throws OverflowException for -32768 because 32768 does not fit in a short. The division by 32768f shows that a full-scale result of 1 was intended, but execution never gets that far. Clipped audio tends to sit exactly on this value, so one sample is enough to lose the whole waveform. Wider integers hit it as well whenever their top two bytes are 0x8000.

The second fault is silent. The header's format tag is never consulted, so a 32-bit float goes through the integer branch, and its sign, exponent and first mantissa bits are taken for a loudness. The float 1.0 has the top bytes 0x3F80, which is 16256 and gives about 0.496. The float 0.01 has the top bytes 0x3C23, which is 15395 and gives about 0.470. A hundredfold difference in level shrinks to a few percent. Negative zero is stranger still: its top bytes are 0x8000, so a silent float sample can raise the same overflow.

The third is the rounding of the width. A WAV sample occupies whole bytes, so 12 bits are stored in two and 20 bits in three. Dividing by eight rounds down and yields one and two. Twelve-bit silence, stored as two zero bytes, is then read as two unsigned 8-bit samples, each at distance 128 from the centre, so silence measures as 1. A 12-bit sample stored as 0x4000 also peaks at 1 because of its zero low byte, when it should give 0.5. The frame size is derived from the same number, so the loop takes the wrong step through the data too.

I want one place that answers how loud a given sample is, with the width and the kind of number as its inputs. The loop then only combines channels and counts frames. Patching the existing conditional would need a nested expression for floats, doubles, bytes and shorts, which would be hard to read and harder to comment. The loop's remark about the two most significant bytes belongs beside that reading, so it moves there, while the remark that all channels feed one peak stays with the loop.

For the overflow, the value goes into an int before Math.Abs sees it. The sample -32768 then becomes 32768 and divides to exactly 1, while every other short gives what it gives today: 16384 is still 0.5 and -1 is still 1/32768. Clamping to -32767 would also avoid the exception, but it would report slightly less than full scale for no benefit. Catching the exception would throw away the recording's loudest moment.

For the width I add seven before dividing by eight. Whole-byte widths are untouched: 8, 16, 24 and 32 still give 1, 2, 3 and 4, while 12 becomes 2 and 20 becomes 3. The existing lower bound of one byte keeps covering a zero or negative bit count. The two-most-significant-bytes reading suits these widths too, because WAV stores such samples against the high end of their bytes. A 12-bit 0x4000 therefore measures 0.5, and its silence measures 0.

The kind of number comes from the format tag at the start of the fmt body, where 3 means floating point. Many tools write an extensible header instead, with the tag 0xFFFE and the real tag in the first two bytes of the sub-format, 24 bytes into the body. Checking only for 3 would leave those float files broken, so the sub-format has to be followed. That read needs its own bound, since the existing fmt check guarantees only the first 16 body bytes. I require both the declared chunk size and the array to reach 26 bytes; otherwise the tag stays extensible and the samples are treated as integers, as they are now.

Floating-point samples come in 4 and 8 bytes, read with ToSingle and ToDouble. Any other width with the float tag has no reading here, so it keeps the integer path. Floats also bring values that integers cannot hold. They may go beyond 1, and I cap the amplitude there so that it has the same ceiling as an integer sample. A NaN has to be dropped, because Math.Max returns NaN when either argument is NaN, and one bad sample would spoil the rest of its run. I count it as silence.

Every other tag is still read as integers. Compressed formats are therefore no better served than before, but rejecting them would be a different decision with an effect callers could notice. When no fmt chunk comes before the data, the defaults remain one channel of two bytes, and the new flag starts as false, so that case is still 16-bit integer audio.

Nothing changes in how a waveform is built. The audio player creates one through Waveform.Builder and later sets Progress and draws, and none of that needs to move. The summary on FromStream does need mending, since it promises only 8 or 16 bits. It should state the integer and float widths that are actually read.

Tests can build small byte arrays in memory. A 16-bit sample of -32768 should load without an exception and count as full scale. Float samples of 1.0 and 0.01 should keep their hundredfold ratio, under both the plain tag and the extensible header. A float NaN beside 0.5 should leave 0.5, and a float of 2.0 should give 1. Twelve-bit silence should measure zero. One 8-bit, one 16-bit and one 24-bit recording should pin the peaks they already give.

@@ -94,8 +94,17 @@
             private SKColor ForegroundColor = SKColors.Gray;
 
             /// <summary>
-            /// Reads the PCM samples of a WAV stream (8 or 16 bits, channels mixed) and leaves the
-            /// stream where it was.
+            /// The tag of the fmt chunk for floating-point samples.
+            /// </summary>
+            private const ushort FloatFormat = 3;
+            /// <summary>
+            /// The tag of the extensible header, which keeps the real tag in its sub-format.
+            /// </summary>
+            private const ushort ExtensibleFormat = 0xFFFE;
+
+            /// <summary>
+            /// Reads the samples of a WAV stream (integers of 8 bits and more, or floats of 32 or 64
+            /// bits, channels mixed) and leaves the stream where it was.
             /// </summary>
             public Builder FromStream(Stream audioStream, int sampleRate)
             {
@@ -155,6 +164,7 @@
 
                 // These defaults apply when no fmt chunk comes before the data chunk.
                 int channels = 1, bytesPerSample = 2;
+                bool isFloat = false;
                 int chunk = 12;
                 while (chunk + 8 <= sound.Length)
                 {
@@ -165,14 +175,16 @@
                         // Channel count and bits per sample sit 2 and 14 bytes into the chunk
                         // body, which starts 8 bytes after the chunk id.
                         channels = Math.Max((int)BitConverter.ToInt16(sound, chunk + 10), 1);
-                        bytesPerSample = Math.Max(BitConverter.ToInt16(sound, chunk + 22) / 8, 1);
+                        // A sample fills whole bytes: 12 bits take two of them and 20 bits three.
+                        bytesPerSample = Math.Max((BitConverter.ToInt16(sound, chunk + 22) + 7) / 8, 1);
+                        isFloat = ReadFormatTag(sound, chunk + 8, chunkSize) == FloatFormat;
                     }
                     else if (chunkId == "data")
                     {
                         // The data end is clamped to the array; a negative size, from a length
                         // above int range, takes the rest of the array.
                         int end = chunkSize >= 0 ? (int)Math.Min((long)chunk + 8 + chunkSize, sound.Length) : sound.Length;
-                        return ReadPeaks(sound, chunk + 8, end, channels * bytesPerSample, bytesPerSample, Math.Max(samplesPerPeak, 1));
+                        return ReadPeaks(sound, chunk + 8, end, channels * bytesPerSample, bytesPerSample, isFloat, Math.Max(samplesPerPeak, 1));
                     }
                     // Without this check, a negative size could move the walk backwards.
                     if (chunkSize < 0) break;
@@ -182,7 +194,7 @@
                 return Array.Empty<float>();
             }
 
-            private static float[] ReadPeaks(byte[] sound, int start, int end, int frameSize, int bytesPerSample, int framesPerPeak)
+            private static float[] ReadPeaks(byte[] sound, int start, int end, int frameSize, int bytesPerSample, bool isFloat, int framesPerPeak)
             {
                 var peaks = new List<float>();
                 float peak = 0;
@@ -190,15 +202,10 @@
                 // Only whole frames are read; trailing bytes shorter than a frame are dropped.
                 for (int frame = start; frame + frameSize <= end; frame += frameSize)
                 {
-                    // For samples wider than 16 bits, the read below starts two bytes before the
-                    // sample's end, so it takes the two most significant bytes; all channels of a
-                    // frame feed one peak.
+                    // All channels of a frame feed one peak.
                     for (int sample = frame; sample < frame + frameSize; sample += bytesPerSample)
                     {
-                        // 8-bit samples are unsigned around 128, 16-bit ones signed little-endian.
-                        float amplitude = bytesPerSample == 1
-                            ? Math.Abs(sound[sample] - 128) / 128f
-                            : Math.Abs(BitConverter.ToInt16(sound, sample + bytesPerSample - 2)) / 32768f;
+                        float amplitude = ReadAmplitude(sound, sample, bytesPerSample, isFloat);
                         peak = Math.Max(peak, amplitude);
                     }
                     if (++frames == framesPerPeak)
@@ -213,6 +220,44 @@
                 if (frames > 0) peaks.Add(peak);
                 return peaks.ToArray();
             }
+
+            /// <summary>
+            /// The format tag of the fmt chunk whose body starts at the given place; for an
+            /// extensible header, the tag of its sub-format.
+            /// </summary>
+            private static ushort ReadFormatTag(byte[] sound, int body, int bodySize)
+            {
+                ushort tag = BitConverter.ToUInt16(sound, body);
+                // The sub-format sits 24 bytes into the body and starts with the real tag.
+                if (tag == ExtensibleFormat && bodySize >= 26 && body + 26 <= sound.Length)
+                    tag = BitConverter.ToUInt16(sound, body + 24);
+                return tag;
+            }
+
+            /// <summary>
+            /// The distance of one sample from silence, from 0 to 1.
+            /// </summary>
+            private static float ReadAmplitude(byte[] sound, int sample, int bytesPerSample, bool isFloat)
+            {
+                if (isFloat && (bytesPerSample == 4 || bytesPerSample == 8))
+                {
+                    double value = bytesPerSample == 4
+                        ? BitConverter.ToSingle(sound, sample)
+                        : BitConverter.ToDouble(sound, sample);
+                    // Math.Max would carry a NaN through the whole run, so it counts as silence;
+                    // floats may also lie beyond full scale.
+                    return double.IsNaN(value) ? 0 : (float)Math.Min(Math.Abs(value), 1.0);
+                }
+
+                // 8-bit samples are unsigned around 128, wider ones signed little-endian.
+                if (bytesPerSample == 1) return Math.Abs(sound[sample] - 128) / 128f;
+
+                // For samples wider than 16 bits, the read starts two bytes before the sample's
+                // end, so it takes the two most significant bytes. The value is held as an int
+                // because Math.Abs throws for a short of -32768.
+                int value16 = BitConverter.ToInt16(sound, sample + bytesPerSample - 2);
+                return Math.Abs(value16) / 32768f;
+            }
         }
     }
 }
